The registry backup tests check one round trip of ordinary values plus an empty backup, and nothing else. Nothing pins down data the XML has to escape or keep empty: markup characters, text outside ASCII, an empty string, a zero-length binary value, the signed extremes of DWord and QWord, or a value name that could not be an XML element name. Nothing checks a restore over values that changed after the backup, which is the usual case for someone undoing a cleanup. Both situations need cases so that a regression in the backup format or the restore shows up.

The existing fact plants a handful of typical values under a checked key, backs them up with `BackupOnly`, deletes the whole test tree and then calls `_exp.RestoreBackup(file)`. The second fact only looks at the root element of an empty backup. The first case proves the common path works. It leaves the corners of the stored format open, and those corners are where an XML backup tends to break.

The first gap is data that the XML writer must escape, or that sits at a boundary. A string such as `<a & 'b'> "c"` has to be escaped on the way out and unescaped on the way back. A value name like `1 <name>` would break a writer that turned names into element names. An empty REG_SZ and a zero-length REG_BINARY are easy to lose, because an element with no text content reads back as something other than the original. `int.MinValue`, which is -2147483648 as a DWord, and `long.MinValue` as a QWord carry the sign bit, so a writer or parser that treats them as unsigned or parses them too narrowly would fail on them and still pass the existing -5 and 1L << 40. Today none of these values is planted, so a backup that mangles them passes every test. With the new case, each one is written under `Test\edge`, backed up through a checked `otRegistryKey` entry, and compared after the restore by value, and the empty, binary and number values by kind as well.

The second gap is a restore that does not start from a deleted tree. The first test deletes everything before restoring, which isolates the backup nicely. A real user usually restores over a key that still exists, where the cleaner or some program has changed the values. In that case the restore has to overwrite them, including their kind. The new case backs up `v` as DWord 7 and `w` as the string "before". It then changes `v` to 8 and `w` to a one-byte binary value without removing anything, restores, and expects 7 as a DWord and "before" as a String. Under present coverage a restore that skips existing values, or writes the data but keeps the stale kind, goes unnoticed.

Deleting the tree before a restore is now needed in two places, so I pull the back-up, delete and restore sequence into a private helper next to `BackupOnly`. It calls `BackupOnly`, so the `Assert.Single` check on the file list still applies, then deletes `Test` and restores the file, and it returns the path. The first fact then uses it instead of spelling out the three steps. Its later call to `DeleteBackupFiles(new List<string> { file })` still gets the same path, and every assertion in that fact stays as it is. The comment saying the whole tree is removed moves into the helper's summary, so it stays true.

I considered extending the first fact with the extra values instead of adding a new one. That would make one already long test check two unrelated things, and a failure on an escaping problem would hide behind a failure in the ordinary kinds. A separate fact under its own sub-key keeps the failures apart. Because the test tree is deleted again in `Dispose`, the extra sub-key needs no extra cleanup.

I also considered a theory over several value kinds. Each value needs its own kind passed to `SetValue`, and reading an ExpandString needs special options, so inline data would be clumsy. A few explicit lines read more plainly than a table of objects and kinds.

On the edge values themselves: reading a zero-length REG_BINARY through `RegistryKey.GetValue` gives an empty byte array, so `Assert.Equal(new byte[0], ...)` compares like with like. Setting a value whose kind differs from the stored one replaces the kind as well, so after the plain `SetValue` in the overwrite case, `w` really is Binary before the restore. That makes the kind assertion meaningful. I leave out an empty REG_MULTI_SZ and multi-strings with empty entries, because Windows itself treats an empty entry as the terminator. Such a case would test the registry rather than the backup.

The overwrite case deliberately asserts nothing about values created after the backup. Whether a restore should delete them is a product decision, not something the current format promises, and a test should not invent it. It only pins that backed-up values win over changed ones, data and kind together.

The second value in that case lives under `Test` as an `otRegistryValue` in a PrivacySweeper module, the same way the first test lists `v`. So it goes through the same path, from value entries at a parent key, that the existing lists use. The edge case uses a key entry in a RegistryFixer module, so it also covers a whole-key backup of unusual names.

The header comment gains a sentence naming the extra cases, so a reader knows where escaping and overwrite behaviour are pinned. What the constructor and `Dispose` do is unchanged. Each fact still gets its own empty folder, so `BackupOnly`'s single-file check holds for the new facts as well.

@@ -3,7 +3,9 @@
  * and checks names, data and value kinds. The constructor points the product's InstallFolder at a
  * fresh temporary folder, so each test's backups land there and GetFilesList sees only them;
  * Dispose puts the value back and removes what the tests created. The nested Module hands
- * ExpImpRegistry one category of chosen objects, each checked or not.
+ * ExpImpRegistry one category of chosen objects, each checked or not. Further cases cover data the
+ * XML must escape or keep empty, the signed extremes of the number kinds, and a restore over values
+ * changed since the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,18 @@
             return Assert.Single(_exp.GetFilesList());
         }
 
+        /// <summary>
+        /// Backs up the modules, removes the whole test tree so that everything found afterwards
+        /// came from the backup, restores the single backup and returns its path.
+        /// </summary>
+        private string BackupDeleteAndRestore(params IModule[] modules)
+        {
+            string file = BackupOnly(modules);
+            Registry.CurrentUser.DeleteSubKeyTree(Test);
+            _exp.RestoreBackup(file);
+            return file;
+        }
+
         [Fact]
         public void BacksUpCheckedKeysAndValuesAndRestoresThemWithTheirKinds()
         {
@@ -120,15 +134,11 @@
                 rk.CreateSubKey("unchecked");
             }
             // Keys stand as their parent path and name, as the scanners list them.
-            string file = BackupOnly(
+            string file = BackupDeleteAndRestore(
                 new Module(ModuleType.RegistryFixer, Obj(EObjectType.otRegistryKey, "checked", Hkcu, true),
                     Obj(EObjectType.otRegistryKey, "unchecked", Hkcu, false), Obj(EObjectType.otFile, "f", _folder, true)),
                 new Module(ModuleType.PrivacySweeper, Obj(EObjectType.otRegistryValue, "", Hkcu, true),
                     Obj(EObjectType.otRegistryValue, "v", Hkcu, true), Obj(EObjectType.otRegistryValue, "Skip", Hkcu, false)));
-            // The whole tree is removed, so everything found afterwards came from the backup.
-            Registry.CurrentUser.DeleteSubKeyTree(Test);
-
-            _exp.RestoreBackup(file);
 
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Test))
             {
@@ -164,6 +174,40 @@
         }
 
         [Fact]
+        public void RestoresValuesTheXmlMustEscapeOrKeepEmpty()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Test + @"\edge"))
+            {
+                // Characters with a meaning in XML, and text outside ASCII, must come back as written.
+                rk.SetValue("x", "<a & 'b'> \"c\"");
+                rk.SetValue("u", "\u00e9\u4e2d\u00df");
+                rk.SetValue("empty", "");
+                rk.SetValue("nobytes", new byte[0], RegistryValueKind.Binary);
+                // The sign bit of each number kind must survive the text form.
+                rk.SetValue("dmin", int.MinValue, RegistryValueKind.DWord);
+                rk.SetValue("qmin", long.MinValue, RegistryValueKind.QWord);
+                // A name that XML would not accept as an element name.
+                rk.SetValue("1 <name>", "odd");
+            }
+            BackupDeleteAndRestore(new Module(ModuleType.RegistryFixer, Obj(EObjectType.otRegistryKey, "edge", Hkcu, true)));
+
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Test + @"\edge"))
+            {
+                Assert.Equal("<a & 'b'> \"c\"", rk.GetValue("x"));
+                Assert.Equal("\u00e9\u4e2d\u00df", rk.GetValue("u"));
+                Assert.Equal("", rk.GetValue("empty"));
+                Assert.Equal(RegistryValueKind.String, rk.GetValueKind("empty"));
+                Assert.Equal(new byte[0], rk.GetValue("nobytes"));
+                Assert.Equal(RegistryValueKind.Binary, rk.GetValueKind("nobytes"));
+                Assert.Equal(int.MinValue, rk.GetValue("dmin"));
+                Assert.Equal(RegistryValueKind.DWord, rk.GetValueKind("dmin"));
+                Assert.Equal(long.MinValue, rk.GetValue("qmin"));
+                Assert.Equal(RegistryValueKind.QWord, rk.GetValueKind("qmin"));
+                Assert.Equal("odd", rk.GetValue("1 <name>"));
+            }
+        }
+
+        [Fact]
         public void BackupWithNothingCheckedIsAnEmptyRegistryElement()
         {
             Registry.CurrentUser.CreateSubKey(Test).SetValue("v", 1);
@@ -174,5 +218,33 @@
             // The backup still has a registry root element, only with no children.
             Assert.Empty(root.Elements());
         }
+
+        [Fact]
+        public void RestoreOverwritesValuesChangedSinceTheBackup()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Test))
+            {
+                rk.SetValue("v", 7, RegistryValueKind.DWord);
+                rk.SetValue("w", "before");
+            }
+            string file = BackupOnly(new Module(ModuleType.PrivacySweeper, Obj(EObjectType.otRegistryValue, "v", Hkcu, true),
+                Obj(EObjectType.otRegistryValue, "w", Hkcu, true)));
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Test))
+            {
+                // The tree stays; one value changes its data and the other its kind as well.
+                rk.SetValue("v", 8, RegistryValueKind.DWord);
+                rk.SetValue("w", new byte[] { 9 }, RegistryValueKind.Binary);
+            }
+
+            _exp.RestoreBackup(file);
+
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Test))
+            {
+                Assert.Equal(7, rk.GetValue("v"));
+                Assert.Equal(RegistryValueKind.DWord, rk.GetValueKind("v"));
+                Assert.Equal("before", rk.GetValue("w"));
+                Assert.Equal(RegistryValueKind.String, rk.GetValueKind("w"));
+            }
+        }
     }
 }
